Clipping keeps every ring it produces, however small. Where two borders that should match differ slightly, a union keeps hairline gaps as holes and an intersection returns threadlike overlaps as real parts. Anyone who then counts parts or asks whether two areas overlap has to sort out that noise alone. Let callers optionally give a minimum area when clipping, for unions, intersections and the polygon-level clip alike, so that any ring enclosing less than that is left out. Calls that give no minimum must return exactly what they return today.

All three entry points pass the result of the boolean operation straight on. gpc_polygon_clip wraps whatever contours come back, and Intersect and Union go through Clip, where AddRings copies every outer ring and every hole into the list. Size is never looked at. With borders that were digitised separately, the exact answer to the clip contains rings that are correct as geometry and meaningless as geography.

The place to deal with this is here, while the rings are still separate and their nesting is known. Once a geography has been built, a caller would have to work out which ring is a hole of which and rebuild the parts. An optional last parameter, minArea with default 0, lets existing calls compile as they stand. Rounding the coordinates more coarsely would be another way to close small gaps, but it moves every vertex and still promises nothing about the area of what remains, so I prefer a threshold on the finished rings.

The test is one small helper, IsSliver, which compares the absolute value of Clipper.Area with the minimum. The absolute value matters because holes and outer rings come out with opposite winding, and a signed area would make every ring of one kind look tiny. The comparison is strictly less than, so a ring exactly at the minimum stays. With 0 nothing can be below the limit, not even a degenerate ring, so the default needs no branch of its own. Math.Abs needs the System import.

Nesting is the part to get right. If a hole is dropped, the ring around it covers that space, and an island kept from inside the hole would then overlap its surroundings. AddRings therefore gathers the holes it keeps first, and both adds and descends into only those. A dropped outer ring takes its holes along in the same way. This loses nothing that would have qualified, since whatever lies inside a ring encloses less than the ring does. For the same reason gpc_polygon_clip can filter its flat contours one by one without knowing the nesting.

Take two squares of side 2, one with its corner at (0, 0) and the other at (1.999, 0). Their overlap is 0.001 wide and 2 high, an area of 0.002. Today Intersect returns that strip as a part. With a minimum of 0.01 the strip is under the limit, no ring is added and the geography comes back empty, just as for squares that do not touch. With no minimum the strip is still returned.

For a union, take a 10 by 10 square with a 0.01 by 0.01 hole, joined with a unit square some distance away. The present code collects three rings: two outer ones and the hole of area 0.0001. With a minimum of 0.001 the hole goes and the two outer rings, of area 100 and 1, remain in the same relative order. With a minimum of 2 the unit square would go as well, which is what the option says but may surprise someone who thinks only of gaps.

That last point matters for joining many geographies. The program folds them into a running union one at a time, and a minimum applied at every step could discard a small part before the neighbour it belongs to has been added. I say so in the summary on Union and recommend giving it on the last call only. The threshold is in squared coordinate units, not square metres, and that belongs in the comment too.

Tests should pin down the strip above with and without a minimum, a ring exactly at the limit being kept, and a small hole being filled while a large one survives. One more should put an island inside a hole that falls under the minimum and check that neither comes back. The polygon-level clip deserves its own case, since it filters separately from AddRings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,29 +22,41 @@
             internal PathsD contours = new PathsD();
         }
 
-        internal static void gpc_polygon_clip(gpc_op op, gpc_polygon subject, gpc_polygon clip, out gpc_polygon result) =>
-            result = new gpc_polygon { contours = Clipper.BooleanOp((ClipType)op, subject.contours, clip.contours, FillRule.EvenOdd, Precision) };
-
-        internal static IGeography Intersect(IEnumerable<Point> a, IEnumerable<Point> b, string key, string name, byte[] data) =>
-            Clip(ClipType.Intersection, new PathsD { ToPath(a) }, new PathsD { ToPath(b) }, key, name, data);
+        /// <summary>
+        /// Rings enclosing less than minArea are left out of the result, as in the calls below. The
+        /// area is in squared coordinate units; 0 keeps every ring.
+        /// </summary>
+        internal static void gpc_polygon_clip(gpc_op op, gpc_polygon subject, gpc_polygon clip, out gpc_polygon result, double minArea = 0) {
+            var contours = Clipper.BooleanOp((ClipType)op, subject.contours, clip.contours, FillRule.EvenOdd, Precision);
+            result = new gpc_polygon { contours = new PathsD(contours.Where(c => !IsSliver(c, minArea))) };
+        }
 
         /// <summary>
-        /// Key, name and data left null are taken from the first geography.
+        /// Overlaps smaller than minArea are left out, so rings that only graze each other can give
+        /// an empty geography.
         /// </summary>
-        internal static IGeography Union(IGeography a, IGeography b, string key, string name, byte[] data) =>
-            Clip(ClipType.Union, ToPaths(a), ToPaths(b), key ?? a.Key, name ?? a.Name, data ?? a.Data());
+        internal static IGeography Intersect(IEnumerable<Point> a, IEnumerable<Point> b, string key, string name, byte[] data, double minArea = 0) =>
+            Clip(ClipType.Intersection, new PathsD { ToPath(a) }, new PathsD { ToPath(b) }, key, name, data, minArea);
+
+        /// <summary>
+        /// Key, name and data left null are taken from the first geography. Holes and parts smaller
+        /// than minArea are left out. When joining many geographies give it on the last call only,
+        /// or a small part may be lost before its neighbour is added.
+        /// </summary>
+        internal static IGeography Union(IGeography a, IGeography b, string key, string name, byte[] data, double minArea = 0) =>
+            Clip(ClipType.Union, ToPaths(a), ToPaths(b), key ?? a.Key, name ?? a.Name, data ?? a.Data(), minArea);
 
         static PathD ToPath(IEnumerable<Point> points) => new PathD(points.Select(p => new PointD(p.x, p.y)));
 
         static PathsD ToPaths(IGeography geo) => new PathsD(geo.Areas.SelectMany(a => a.All).Select(p => ToPath(p.Points())));
 
-        static Geography Clip(ClipType op, PathsD a, PathsD b, string key, string name, byte[] data) {
+        static Geography Clip(ClipType op, PathsD a, PathsD b, string key, string name, byte[] data, double minArea) {
 
             var tree = new PolyTreeD();
             Clipper.BooleanOp(op, a, b, tree, FillRule.EvenOdd, Precision);
 
             var rings = new List<PathD>();
-            AddRings(tree, rings);
+            AddRings(tree, rings, minArea);
 
             // Geography rings repeat their first point at the end.
             var parts = new int[rings.Count];
@@ -57,13 +70,22 @@
 
         }
 
+        // Holes and outer rings wind in opposite directions, which gives their areas opposite signs.
+        static bool IsSliver(PathD ring, double minArea) => Math.Abs(Clipper.Area(ring)) < minArea;
+
         // Each outer ring is followed by its holes, as Geography expects; islands inside a hole
-        // follow as outer rings of their own.
-        static void AddRings(PolyPathD parent, List<PathD> rings) {
+        // follow as outer rings of their own. A sliver is left out with all that lies inside it,
+        // as an island kept from a filled hole would overlap the ring around it.
+        static void AddRings(PolyPathD parent, List<PathD> rings, double minArea) {
             foreach (PolyPathD outer in parent) {
+                if (IsSliver(outer.Polygon, minArea)) continue;
+                var holes = new List<PolyPathD>();
+                foreach (PolyPathD hole in outer) {
+                    if (!IsSliver(hole.Polygon, minArea)) holes.Add(hole);
+                }
                 rings.Add(outer.Polygon);
-                foreach (PolyPathD hole in outer) rings.Add(hole.Polygon);
-                foreach (PolyPathD hole in outer) AddRings(hole, rings);
+                foreach (var hole in holes) rings.Add(hole.Polygon);
+                foreach (var hole in holes) AddRings(hole, rings, minArea);
             }
         }
 
